The manifest loading code works, but its logic is more roundabout than the job needs. Dispatching an element means looking the name up twice. Removing a loader checks for the name before removing it. Handle mixes turning raw bytes or text into manifest text with loading it, through a branchy block that leaves a variable unset until one branch runs. This makes the code harder to read and change. It should be tidied so that each step does one thing once. Behaviour must not change, including the deferred ArgumentException on the first MoveNext.

LoaderCollection holds a dictionary from element name to IGraphLoader. Load walks every child node of the parsed graph. For each one it checks `_loaders.ContainsKey(nodeName)`, and if that is true it reads `_loaders[nodeName]` and calls Load on it. So every dispatched element costs two hash lookups. The code also needs a local `nodeName` whose only purpose is to feed those two lookups. `TryGetValue` answers both questions at once and hands back the loader directly, so the local can go and `node.Name` is read once, as it is today.

RemoveLoader has the same shape. It guards `_loaders.Remove(elementName)` with `ContainsKey`, but `Dictionary.Remove` already returns false and does nothing when the key is absent. The guard adds nothing, so the body becomes the single Remove call. A short comment will say that removing an unknown name is a no-op, so nobody puts the guard back later. Right after that method there are three blank lines, which I'll collapse to one while I'm there.

The class also declares an empty public parameterless constructor. It has no other constructor, so the compiler supplies exactly the same public default one, and `new LoaderCollection()` in ManifestLoader keeps working. The `_loaders` field is assigned once at declaration and never reassigned, so marking it readonly states what the code already does.

The biggest awkwardness is in Handle. It declares `bytes` and `text` with `as` casts, then declares `string xml` without a value. It fills `xml` in one of two braced branches, throws from a bare else, and only then calls LoadManifest. Two jobs are tangled together: turning the incoming object into manifest text, and feeding that text to the loaders.

I'll move the conversion into a small private static method that takes the object and returns the text. It decodes a byte array with `Encoding.ASCII.GetString`, returns a string unchanged, and throws `new ArgumentException("wrong type of data" , "data")` for anything else. Handle's body then shrinks to calling LoadManifest on that result and yielding null. Each case in the helper returns early, so no variable sits unassigned, and the reader sees plainly that Handle's only job is to load and then yield.

One could argue for a different split, such as a `LoadManifest(byte[])` overload, or moving the decoding into the serializer factory. An overload would add public surface that callers could start to depend on. The factory is an interface defined elsewhere, whose contract is probably shared with other serializers, so changing it is out of scope. A private helper keeps the public members exactly as they are. Program setup and the resource tests still construct ManifestLoader with a factory, call AddLoader and LoadManifest, and call Handle with bytes, a string and an int.

The point I must protect is laziness. Handle is an iterator, and its doc comment promises that the ArgumentException surfaces only on the first MoveNext. The helper call therefore has to stay inside the iterator body, not in some eager wrapper that validates first and then returns an inner enumerator. Placed as the first statement of the body, it runs only when MoveNext is first called, exactly like the inline code it replaces. I'll leave a one-line comment there so a later tidy-up doesn't hoist it out. The doc comment stays accurate as written.

Some concrete cases. `Handle(null, Encoding.ASCII.GetBytes("<manifest>...</manifest>"))` decodes back to the same ASCII string today. LoadManifest builds the serializer and dispatches, and the first MoveNext returns true with Current null. The new code gives the same result, because the helper performs the identical decode. `Handle(null, 42)` returns an enumerator without throwing in both versions. Its first MoveNext throws ArgumentException with ParamName "data" and message text "wrong type of data" in both versions. A null `data` fails both `as` casts, so it ends in the same exception both before and after. In Load, a manifest whose root has a `sounds` child with no registered loader gets false from TryGetValue and the child is skipped silently, just as the false ContainsKey skipped it before. A `resources` child reaches the registered loader once, as before.

Edge cases to watch. An element name registered with a null loader would have thrown NullReferenceException on `.Load` before, and it still will, since TryGetValue returns true and a null value. I'm not changing that, because it isn't part of this cleanup. Order of dispatch still follows `GetChildNodes("*")`. AddLoader is untouched, so replacing a loader by name still replaces it.

For tests, the existing ones already cover the cases that matter: ASCII bytes, a string, a wrong type, and an unregistered element. Two cases worth pinning down are that calling RemoveLoader for a name never added does not throw, and that `Handle(null, 42)` does not throw until MoveNext is called, since a future refactor of the helper could most easily break those two.

@@ -14,11 +14,7 @@
 {
     public class LoaderCollection : IGraphLoader
     {
-        Dictionary<string, IGraphLoader> _loaders = new Dictionary<string, IGraphLoader>();
-
-        public LoaderCollection()
-        {
-        }
+        readonly Dictionary<string, IGraphLoader> _loaders = new Dictionary<string, IGraphLoader>();
 
         public void AddLoader(string elementName, IGraphLoader loader)
         {
@@ -28,20 +24,19 @@
 
         public void RemoveLoader(string elementName)
         {
-            if (_loaders.ContainsKey(elementName)) _loaders.Remove(elementName);
+            // Removing a name that has no loader is a no-op.
+            _loaders.Remove(elementName);
         }
-
-
 
         public void Load(IGraphSerializer data)
         {
             foreach (IGraphSerializer node in data.GetChildNodes("*"))
             {
-                string nodeName = node.Name;
+                IGraphLoader loader;
                 // Elements with no registered loader are skipped silently.
-                if (_loaders.ContainsKey(nodeName))
+                if (_loaders.TryGetValue(node.Name, out loader))
                 {
-                    _loaders[nodeName].Load(node);
+                    loader.Load(node);
                 }
             }
         }
@@ -76,21 +71,24 @@
         /// </summary>
         public IEnumerator Handle (ResourceDefinition def , object data)
         {
+            // Conversion stays inside the iterator so a bad data type still surfaces on the first MoveNext.
+            this.LoadManifest(ManifestText(data));
+            yield return null;
+        }
+
+        /// <summary>
+        /// Turns the raw data handed to Handle into manifest text. Byte arrays are decoded as
+        /// ASCII and strings are used as they are; anything else is an ArgumentException.
+        /// </summary>
+        static string ManifestText (object data)
+        {
             var bytes = data as byte[];
+            if ( bytes != null )
+                return Encoding.ASCII.GetString(bytes);
             var text = data as string;
-            string xml ;
-            if ( bytes != null )
-            {
-                xml = Encoding.ASCII.GetString(bytes);
-            }
-            else if ( text != null )
-            {
-                xml = text;
-            }
-            else
-                throw new ArgumentException("wrong type of data" , "data");
-            this.LoadManifest(xml);
-            yield return null;
+            if ( text != null )
+                return text;
+            throw new ArgumentException("wrong type of data" , "data");
         }
     }
 }
